The countdown can only be started or thrown away. Sometimes the game needs to hold the timer for a moment, for example while an overlay or confirmation is in front of the table, and then let it carry on. Today the only choice is Hide, which drops the countdown and skips its timeout action. The alternative is calling ShowOper again, which starts over from the full time. Callers should be able to freeze a running countdown and later continue it from the same remaining time. Time spent frozen must not count, and nothing else should change.

The component runs its countdown in the playAni coroutine. It records begTime from Time.time when it starts and then, each frame, computes delteTime as Time.time minus begTime. The label value comes from (int)(ExpAniTime-delteTime+1). The loop runs while delteTime is below the requested time and flaAni is still true. When it ends normally, the action selected by opt fires and Hide is called. Every piece of elapsed time is wall clock from the start, so nothing outside can stop the clock without ending the whole thing.

The two controls callers have now are blunt. Hide sets flaAni to false, which ends the loop and skips the action, so the countdown is lost. ShowOper does nothing while flaAni is true, and after a Hide it begins a fresh countdown with the full tm. There is no way to say "stop counting for now, keep what is left". The callers I know of use ShowOper(1, 20), ShowOper(1, opertime) and ShowOper(2, 8), plus Hide, so a hold would have to be a separate operation that leaves those calls exactly as they are.

I plan to add public Pause and Resume methods, a small IsPaused getter, and three private fields: paused, pauseBeg (the Time.time when the pause began) and pauseTotal (the accumulated paused seconds). Resume adds Time.time minus pauseBeg to pauseTotal and clears paused. The coroutine then subtracts pauseTotal when it computes delteTime, so paused time simply does not exist as far as the countdown is concerned. While paused is true, the loop yields and continues before recomputing anything, so delteTime and the label keep the values they had when the pause began.

I considered shifting begTime instead, but begTime is a local of the coroutine and Resume cannot reach it. Another option is to stop the coroutine on pause and start a new one on resume with the remaining time. That would reset lastTime and rerun the scale setup at the top of playAni, and it would pass the remaining time as the new time. ExpAniTime would still hold the original length, though, so the label formula would show the wrong number. Keeping one coroutine and one accumulated offset avoids all of that.

Here is an example with tm 10. Under the present code, at 3.4 s the label shows (int)(10-3.4+1) = 7, and the action fires once delteTime reaches 10 s. Under the new code, if Pause is called at that moment and Resume 5 s later, then at real elapsed 8.4 s delteTime is 8.4 - 5 = 3.4 and the label still reads 7. The action now fires at about 15 s of real time. If nobody calls Pause, pauseTotal stays 0 and delteTime is exactly what it is today, so existing callers see no difference.

There are some edge cases. Pause when the countdown is not shown (flaAni false) does nothing. A second Pause while already paused does nothing, so pauseBeg is not moved forward and the first pause's time is not lost. Resume without a prior Pause does nothing. Hide during a pause still ends the countdown without firing the action: after the yield, continue goes back to the while condition, which sees flaAni false. The code after the loop checks flaAni again and skips the switch. ShowOper while shown and paused stays ignored, as it is today for any shown state, and the countdown stays paused.

State has to be reset in two places. Hide clears paused and zeroes pauseTotal inside its existing if(flaAni) block. ShowOper does the same just before it starts the coroutine, so a new countdown never inherits an offset or a stale pause from an earlier one. Both resets sit next to the existing opt and flaAni assignments, so they follow the same pattern.

A flash that BackAnim already started before the pause will finish its one-second cycle, and a zi_ani clip already playing will finish too. No new flash or sound starts while paused, because the leftTime check is skipped. I think that is acceptable: the visible number and the timeout are what matter. The header comment at the top of the class describes what Hide and ShowOper do with flaAni. I will add a sentence there so it also covers pausing, and Pause gets its own summary.

The yield inside the paused branch uses yield return 3 like the rest of the loop. That resumes on the next frame, so a paused countdown costs one cheap check per frame. Putting continue inside the iterator's while loop is fine, and the condition is rechecked each time.

A test should pin down a few things. With tm 10 and no pause, the label and the action timing should be unchanged. A pause of N seconds should delay the action by N seconds and keep the label frozen during the pause. Hide while paused should skip the action and leave IsPaused false. A later ShowOper should count from the full time again with no leftover offset.

@@ -2,7 +2,8 @@
  * Shows a countdown label that ticks once per second, flashing the background and playing a sound
  * in each of the last seven seconds. When time runs out, it runs the action chosen by the opt
  * code. flaAni acts as the shown flag: ShowOper starts a countdown only while it is false. Hide
- * clears it, which also ends a running countdown before its action fires.
+ * clears it, which also ends a running countdown before its action fires. Pause freezes a running
+ * countdown and Resume continues it from the same remaining time; paused time is not counted.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,9 @@
     private byte opt;
     private bool flaAni = true;  //是否正在播放动画！
     private float ExpAniTime=1;  //动画时长
+    private bool paused = false;  // countdown frozen by Pause
+    private float pauseBeg = 0;   // Time.time when the current pause began
+    private float pauseTotal = 0; // seconds spent paused in the current countdown
     private static UIDaoJiShi uidjs=null;
     public static UIDaoJiShi solf { get { return UIDaoJiShi.uidjs; } }
 	// Use this for initialization
@@ -35,6 +39,8 @@
             this.gameObject.SetActiveRecursively(false);
 			flaAni = false;
 		    opt=0;
+		    paused = false;
+		    pauseTotal = 0;
 		}
 	}
 	/// <summary>
@@ -49,10 +55,39 @@
 			this.flaAni = true;
 		    this.opt=djopt;
 		    ExpAniTime=tm;
+		    paused = false;
+		    pauseTotal = 0;
 		    StartCoroutine(playAni(tm));
 		}
 
 	}
+
+    /// <summary>
+    /// Freezes a running countdown. The label keeps its value and the action does not fire until
+    /// Resume. Does nothing when the countdown is not shown or is already paused.
+    /// </summary>
+    public void Pause()
+    {
+        if (flaAni && !paused)
+        {
+            paused = true;
+            pauseBeg = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// Continues a paused countdown from the time it had left. Does nothing when not paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (flaAni && paused)
+        {
+            pauseTotal += Time.time - pauseBeg;
+            paused = false;
+        }
+    }
+
+    public bool IsPaused { get { return paused; } }
 	IEnumerator playAni(float time)
 	{		
         zi.transform.localScale = new Vector3(30f, 30f, 0);
@@ -62,7 +97,13 @@
 		int lastTime=0; 	
 		while(delteTime < time && flaAni)
 		{
-			delteTime = Time.time - begTime;
+            if (paused)
+            {
+                // Frozen: delteTime and the label keep their values until Resume.
+                yield return 3;
+                continue;
+            }
+			delteTime = Time.time - begTime - pauseTotal;
 			smoothval = 1-(delteTime/ExpAniTime);
             // Example: with tm 10 and 1.2 s elapsed, (int)9.8 gives 9. The label reads 10 during
             // the first second and 1 in the last.
